Base font sizes can be changed one resource at a time, but line heights cannot: they are published from a fixed table and move only with the global scale. When someone enlarges one font size, the matching line height stays behind and the text can look cramped or clipped. We want FontService to accept a different base value for any existing line-height resource, still subject to the global scale, and to put all line heights back to their defaults in one call. Unknown resource names and values that are not positive finite numbers should be refused. Untouched line heights must publish as today.

The need comes from an imbalance between two groups of resources that belong together. ThemeManager already passes single font sizes through SetBaseFontSize, so one text size can grow on its own. Line heights have no counterpart. Apply walks DefaultLineHeights directly and publishes each entry through Scale, and the comment on that table says outright that it is not editable. The only input that moves a line height is the scale, which moves every other line height as well.

Take Height24. At scale 1.25 it is published as 30, and as long as the scale stays there nothing a caller does can make it anything else. If a view pairs that line height with a font whose base size has been raised, the only remedy today is a larger scale, which disturbs the whole interface. With an adjustable base, setting Height24 to 28 at the same scale publishes 35, while the other line heights keep their values. If nobody sets it, it still comes out as 30.

I considered deriving line heights from font sizes automatically. The line-height keys are named by height and not by the text they serve, so this table offers no dependable pairing, and any ratio I picked would alter the output for people who have already changed a font size. An explicit base value is more predictable and leaves the choice with whoever knows the layout. It also matches how base font sizes work: a mutable copy of the defaults, changed under _sync, followed by an Apply that refreshes resources and notifies.

I do not want to copy one aspect of the font sizes, namely custom keys. Every resource goes into the same _host dictionary, and line heights are written after font sizes. If SetBaseLineHeight took any name, a caller could hand it a font-size key and silently overwrite that size with a line height. So the method accepts only keys found in DefaultLineHeights and throws ArgumentException for the rest, blank ones included. The table compares keys without regard to case, and so does the mutable copy. Assigning through a differently cased name therefore updates the existing entry and keeps the spelling under which it is published.

The value needs a check of its own. A test for lineHeight <= 0 alone lets NaN through, because every comparison with NaN is false, and it lets positive infinity through too. Either would end up in the dictionary as a line height. I combine double.IsFinite with the positive check and throw ArgumentOutOfRangeException, before any state changes.

Apply has to read the overrides consistently with the scale. I copy _baseLineHeights inside the same lock that reads FontScale, and the later loop goes over that copy. Enumerating the live dictionary after leaving the lock would risk an exception if another thread changed it meanwhile, and taking the lock a second time could mix an older scale with newer heights. ResetBaseLineHeights writes every default back in place. Since no foreign key can ever get in, it has nothing to clear first, and it triggers one refresh however many heights were changed. Resetting font sizes does not touch line heights, because the two are adjusted independently.

The comments have to follow. The header describes line heights as coming from a fixed table, the table comment calls them not editable, and the note on _sync lists what it guards; each needs to describe the new arrangement. Code that reaches fonts only through ThemeManager will probably need forwarding members there before it can use this, which is a separate step.

A test should pin that Height24 set to 28 publishes 35 at scale 1.25, that the other heights do not move, and that a reset brings back 30. It should also confirm that an unknown key, zero, a negative number, NaN and infinity all throw and leave the published value alone, and that a differently cased key changes the existing resource without creating a second one.

@@ -3,8 +3,8 @@
  * publishes them as scaled values in one resource dictionary that other code merges into the
  * application. Every setter checks its input, updates state under a shared lock, then calls Apply.
  * Apply copies that state, clears the dictionary and refills it, then asks the shared hub for a
- * resource refresh and a font-changed event. Line heights and weights come from fixed tables: line
- * heights follow the scale, weights do not.
+ * resource refresh and a font-changed event. Line heights have a fixed set of keys with adjustable
+ * base values and follow the scale; weights come from a fixed table and do not.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
 		};
 
 	/// <summary>
-	/// Not editable; Apply scales every entry, so Height24 at scale 1.25 is published as 30.
+	/// Starting values and the complete set of line-height keys; Apply scales the current base
+	/// values, so an unchanged Height24 at scale 1.25 is published as 30.
 	/// </summary>
 	private static readonly IReadOnlyDictionary<string, double> DefaultLineHeights
 		= new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
@@ -93,10 +94,15 @@
 	/// </summary>
 	private readonly ResourceDictionary _host = new();
 	/// <summary>
-	/// Guards the family fields, the scale and _baseFontSizes; _host itself is written outside this
-	/// lock.
+	/// Guards the family fields, the scale, _baseFontSizes and _baseLineHeights; _host itself is
+	/// written outside this lock.
 	/// </summary>
 	private readonly object _sync = new();
+	/// <summary>
+	/// Mutable copy of the default line heights. It always holds exactly the default keys, since
+	/// SetBaseLineHeight refuses any other.
+	/// </summary>
+	private readonly Dictionary<string, double> _baseLineHeights = new(DefaultLineHeights, StringComparer.OrdinalIgnoreCase);
 	private string _currentFontFamilyValue = DefaultFontFamilyValue;
 	private string _currentJALSAVANJinRongTiFontFamilyValue = JALSAVANJinRongTiFontFamilyValue;
 
@@ -277,6 +283,41 @@
 		Apply(refreshResources: true, notify: true);
 	}
 
+	public void SetBaseLineHeight(string lineHeightKey, double lineHeight)
+	{
+		// Only known keys are accepted: all resources share one dictionary, so a foreign key could
+		// overwrite a font size.
+		if (string.IsNullOrWhiteSpace(lineHeightKey) || !DefaultLineHeights.ContainsKey(lineHeightKey))
+		{
+			throw new ArgumentException("未知的行高资源键。", nameof(lineHeightKey));
+		}
+
+		if (!double.IsFinite(lineHeight) || lineHeight <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lineHeight), "行高必须是大于 0 的有效数字。");
+		}
+
+		lock (_sync)
+		{
+			_baseLineHeights[lineHeightKey] = lineHeight;
+		}
+
+		Apply(refreshResources: true, notify: true);
+	}
+
+	public void ResetBaseLineHeights()
+	{
+		lock (_sync)
+		{
+			foreach (var (key, value) in DefaultLineHeights)
+			{
+				_baseLineHeights[key] = value;
+			}
+		}
+
+		Apply(refreshResources: true, notify: true);
+	}
+
 	/// <summary>
 	/// Passing false for both flags fills the dictionary silently, as ThemeManager does during
 	/// first initialization.
@@ -287,9 +328,11 @@
 		FontFamily fontFamily;
 		FontFamily jalsaVanJinRongTiFontFamily;
 		Dictionary<string, double> fontSizes;
+		Dictionary<string, double> lineHeights;
 		lock (_sync)
 		{
 			scale = FontScale;
+			lineHeights = new Dictionary<string, double>(_baseLineHeights, StringComparer.OrdinalIgnoreCase);
 			fontFamily = CurrentFontFamily;
 			jalsaVanJinRongTiFontFamily = CurrentJALSAVANJinRongTiFontFamily;
 			// A copy taken under the lock, so the rebuild below works on consistent values without
@@ -304,7 +347,7 @@
 			_host[key] = Scale(value, scale);
 		}
 
-		foreach (var (key, value) in DefaultLineHeights)
+		foreach (var (key, value) in lineHeights)
 		{
 			_host[key] = Scale(value, scale);
 		}
